Loading a device configuration into the RS-232 page and saving it again can change serial settings nobody touched. An active port at 14400 baud appears as 1200, and an unusual stop bit value appears as 1, so saving would overwrite both. A flushing character code past the end of the character list is lost or stops the page from loading. The page should show such stored values as they are, let the user keep or replace them, and save them unchanged. Inactive ports, a stop bit value of zero and configurations with ordinary values should behave as today.

The page offers fixed lists for the serial port, and the load path assumes that whatever the device holds is in one of them. When it is not, `InitializeSerialPortSettings` silently takes `ComboBoxItems.First()`. That looks harmless as a display fallback, but the selected item is also what the save path takes its value from, as the comment on the (int) casts says. A value the page merely cannot list therefore turns into a different value in the device.

Baud rate is the clearest case. The port counts as active for any stored rate of 1200 or above, so a stored 14400 checks the active box. The `SingleOrDefault` lookup then finds no 14400 among the eight offered rates, `item` is null, and 1200 gets selected. The user sees an active port at 1200, and saving it would leave the transmitter talking at the wrong speed to whatever is wired to it.

Stop bits follow the same pattern. The items are the bytes 1 and 2, and a stored 3 matches neither, so the combo box shows 1. I do not want to decide in this page what a 3 means to the device; it is enough that the page neither hides it nor replaces it without being asked.

The flushing character is worse, because the stored byte is used directly as an index into a list that ends with `Resource.None`. If the list has N characters, a code equal to N lands on None, so a character that is switched on appears as switched off, and saving clears the option flag. A code above N indexes past the end and throws during loading. How many characters `Functions.GetAllAsciiCharacters` returns still has to be checked; a byte reaches 255, and an ASCII list probably stops well before that. If it covers all 256 codes, the new branch is simply never taken.

The simplest alternative is to remember the stored value on the side and write it back if the selection was not touched. I reject that because the page would still show 1200 for a port running at 14400, and a user who really wants 1200 would find it already selected and have no way to say so. Showing the real value as one more choice solves both the display and the save, and it leaves the user free to pick something else.

Extending the fixed lists with more rates is the other obvious move, but it only shifts the gap to the next uncommon rate, and it offers every user rates that their device may not support. So the standard values stay exactly as they are, now held in `StandardBaudRates` and `StandardStopBits`, and a foreign value joins them only for the configuration that contains it.

That last point needs care, since the same controls are reused when another configuration arrives. If I only appended to the existing list, a 14400 from one device would still be on offer after a 9600 device is loaded. `SelectStoredValue` therefore builds the items from the standard array each time, using a union with the stored value and an ascending sort. For 14400 this gives 9600, 14400, 19200 in sequence; for 9600 the union adds nothing and the familiar eight rates come out in their usual order.

Replacing a bound list has its own risk: a view probably drops its selection when its items change. I handle that in two ways. `ReplaceItems` leaves the list alone when the new contents are equal to the old, so ordinary configurations swap it only to drop an extra value left by the one loaded before, and the selection is always assigned after the items. The selected object is taken from the combo box's own list, as the present lookup does, so its type stays a boxed int or a boxed byte and the casts on the save side keep working.

Some stored numbers should still fall back. Any rate below 1200 leaves the port inactive, and 1200 stays preselected as it is now; I am not redefining when a port is active. A rate beyond `int.MaxValue` cannot be held as a positive boxed int, and showing a negative rate would be absurd, so it also keeps today's fallback to 1200. A stop bit value of zero is no usable count, and it continues to show 1 rather than appear as a choice of its own.

The flushing character cannot use the same helper, because its items are labels and their position carries the meaning. I keep the plain characters in `_flushingCharacters` and let `CreateFlushingCharacterItems` put the list together: the characters first, then an optional label for an unlisted code, then None. None has to remain last because the save path compares the selection with the final item to decide the option flag. Inserting directly before it also leaves every listed character at its present index.

The extra entry has no name in the character list, so I label it with its code in hexadecimal, which needs no new resource text. Assume the list holds 128 characters and the flag is on with a stored 200. Today index 200 is out of range and loading fails with an `ArgumentOutOfRangeException`. With the change, `_unlistedFlushingCode` becomes 200, the label 0xC8 sits at index 128, and `Math.Min` picks that index.

Saving then needs a small correction as well, since the position of that entry is not its code. Writing `SelectedIndex` would store 128 instead of 200, which is a quiet corruption of exactly the kind I am removing. So an index inside `_flushingCharacters` is still stored as itself, and anything after it resolves to the loaded code. If None is selected, the flag is false and zero is stored as before. With the flag off at load time, the stored code is ignored and no extra entry is offered.

Nothing changes for callers. Two left menu factories build this view model through `IoCConstruct`, and I add no constructor parameter and no public member. The stored formats are the same too; what differs is that values already present in a configuration are handed back instead of being replaced. Parity and flow control I leave alone, because parity is assigned straight from the parameter with no fallback in between, and flow control probably works the same way.

A test should load a configuration, save it untouched and compare. Worth pinning down are 14400 baud, which must return as 14400, and a stop bit value of 3, which must return as 3, next to 9600 and 2 as ordinary cases. Loading 14400 and then 9600 must leave only the eight standard rates on offer. For flushing, a code past the list should come back unchanged with its flag set, choosing None should clear the flag and store zero, and a listed code such as 13 should still store 13. A stored rate of 0 should keep the port inactive with 1200 preselected.

@@ -39,15 +39,20 @@
     {
         private GroupListItemModel _serialPortSettingsGroup = new GroupListItemModel { Text = Resource.SerialPortSettings };
         private readonly CheckableListItemModel _isActive = new CheckableListItemModel { Text = Resource.Active2 };
-        /// <summary>
-        /// Offered baud rates are boxed ints, which the (int) casts in InitializeSerialPortSettings
-        /// and UpdateContextSerialPortSettings rely on. The item stays hidden until the active
-        /// checkbox turns it on.
+        // Values offered for every configuration, in ascending order. The first of each is the
+        // fallback selection.
+        private static readonly int[] StandardBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        private static readonly byte[] StandardStopBits = { 1, 2 };
+        /// <summary>
+        /// Offered baud rates are boxed ints, which the (int) cast in
+        /// UpdateContextSerialPortSettings relies on. A stored rate outside StandardBaudRates is
+        /// offered as well while its configuration is loaded. The item stays hidden until the
+        /// active checkbox turns it on.
         /// </summary>
         private readonly ComboBoxListItemModel _baudRate = new ComboBoxListItemModel
         {
             Text = Resource.BaudRate,
-            ComboBoxItems = new List<object> { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 },
+            ComboBoxItems = StandardBaudRates.Cast<object>().ToList(),
             IsVisible = false
         };
         private readonly ComboBoxListItemModel _parity = new ComboBoxListItemModel
@@ -57,12 +62,13 @@
             IsVisible = false
         };
         /// <summary>
-        /// Stop bits are boxed bytes, so the (byte) casts on read and write match the items.
+        /// Stop bits are boxed bytes, so the (byte) cast on write matches the items. A stored
+        /// value outside StandardStopBits is offered as well while its configuration is loaded.
         /// </summary>
         private readonly ComboBoxListItemModel _stopBits = new ComboBoxListItemModel
         {
             Text = Resource.StopBits,
-            ComboBoxItems = new List<object> { (byte)1, (byte)2 },
+            ComboBoxItems = StandardStopBits.Cast<object>().ToList(),
             IsVisible = false
         };
         private readonly ComboBoxListItemModel _flowControl = new ComboBoxListItemModel
@@ -73,10 +79,18 @@
         };
         private GroupListItemModel _bufferFlushingGroup = new GroupListItemModel { Text = Resource.BufferFlushing };
         /// <summary>
-        /// Items are filled in InitializeControls rather than here, because the last entry must be
-        /// Resource.None, which marks that no flushing character is set.
+        /// Items come from CreateFlushingCharacterItems rather than from here, because the last
+        /// entry must be Resource.None, which marks that no flushing character is set.
         /// </summary>
         private readonly ComboBoxListItemModel _afterReceivingAsciiCharacter = new ComboBoxListItemModel { Text = Resource.AfterReceivingAsciiCharacter };
+        /// <summary>
+        /// The listed characters without Resource.None. The position of each is its stored code.
+        /// </summary>
+        private readonly List<object> _flushingCharacters = new List<object>(Functions.GetAllAsciiCharacters());
+        /// <summary>
+        /// Code of the loaded flushing character when it lies past the listed ones, otherwise null.
+        /// </summary>
+        private byte? _unlistedFlushingCode;
         private readonly ComboBoxTimeItemModel _afterTime = new ComboBoxTimeItemModel { Text = Resource.AfterTime, ComboBoxItems = new List<object> { (GaltaLio.Models.TimeElement)1000011, (GaltaLio.Models.TimeElement)1000013, (GaltaLio.Models.TimeElement)1000014, (GaltaLio.Models.TimeElement)1000015, (GaltaLio.Models.TimeElement)1000016, (GaltaLio.Models.TimeElement)1000017, (GaltaLio.Models.TimeElement)1000020, (GaltaLio.Models.TimeElement)1000022, (GaltaLio.Models.TimeElement)1000029, (GaltaLio.Models.TimeElement)1000030, (GaltaLio.Models.TimeElement)1000033, (GaltaLio.Models.TimeElement)1000035, (GaltaLio.Models.TimeElement)1000037, (GaltaLio.Models.TimeElement)1000038 }, CustomValueType = GaltaLio.Models.TimeValue.TimeType.SEC };
         /// <summary>
         /// Number of received characters after which the buffer is flushed, limited to the range 1
@@ -134,8 +148,34 @@
 
         private void InitializeControls()
         {
-            _afterReceivingAsciiCharacter.ComboBoxItems = new List<object>(Functions.GetAllAsciiCharacters());
-            _afterReceivingAsciiCharacter.ComboBoxItems.Add(Resource.None);
+            _afterReceivingAsciiCharacter.ComboBoxItems = CreateFlushingCharacterItems();
+        }
+
+        private List<object> CreateFlushingCharacterItems()
+        {
+            // An unlisted code goes between the characters and None, so listed characters keep
+            // their positions and None stays last.
+            var items = new List<object>(_flushingCharacters);
+            if (_unlistedFlushingCode.HasValue)
+                items.Add($"0x{_unlistedFlushingCode.Value:X2}");
+            items.Add(Resource.None);
+            return items;
+        }
+
+        private static void SelectStoredValue<T>(ComboBoxListItemModel comboBox, T[] standardValues, T storedValue)
+        {
+            // Starting from the standard values each time drops an extra value that a previously
+            // loaded configuration brought in.
+            var items = standardValues.Union(new[] { storedValue }).OrderBy(e => e).Cast<object>().ToList();
+            ReplaceItems(comboBox, items);
+            comboBox.SelectedItem = comboBox.ComboBoxItems.Single(e => e.Equals(storedValue));
+        }
+
+        private static void ReplaceItems(ComboBoxListItemModel comboBox, List<object> items)
+        {
+            // Equal contents keep the current list, so a bound view is not refreshed needlessly.
+            if (!comboBox.ComboBoxItems.SequenceEqual(items))
+                comboBox.ComboBoxItems = items;
         }
 
         private void InitializeGroups()
@@ -214,17 +254,17 @@
             _isActive.Checked = baudRate >= 1200;
             RaisePropertyChanged(() => IsActive);
 
-            // A stored rate that is not in the list falls back to the first item. Example: stored
-            // 0 finds no match, so 1200 is preselected while the port shows as inactive; stored
-            // 9600 selects 9600.
-            var item = _baudRate.ComboBoxItems.SingleOrDefault(e => (int)e == (int)baudRate);
-            _baudRate.SelectedItem = item ?? _baudRate.ComboBoxItems.First();
+            // The rate of an active port is selected as stored, even one that is not standard,
+            // such as 14400. An inactive port, or a number too large for the boxed ints,
+            // preselects 1200.
+            var isRateUsable = _isActive.Checked && baudRate <= int.MaxValue;
+            SelectStoredValue(_baudRate, StandardBaudRates, isRateUsable ? (int)baudRate : StandardBaudRates[0]);
 
             _parity.SelectedItem = _memoryMapService.GetParam<TransmitterRs232Parity>(config).Parity;
 
-            var bitStopParam = _memoryMapService.GetParam<TransmitterRs232StopBit>(config);
-            var bitStopItem = _stopBits.ComboBoxItems.SingleOrDefault(e => (byte)e == bitStopParam.Value);
-            _stopBits.SelectedItem = bitStopItem ?? _stopBits.ComboBoxItems.First();
+            // Zero is no usable stop bit count, so it falls back to the first item.
+            var stopBits = (byte)_memoryMapService.GetParam<TransmitterRs232StopBit>(config).Value;
+            SelectStoredValue(_stopBits, StandardStopBits, stopBits > 0 ? stopBits : StandardStopBits[0]);
 
             _flowControl.SelectedItem = _memoryMapService.GetParam<TransmitterRs232FlowControl>(config).FlowControl;
         }
@@ -252,12 +292,17 @@
 
         private void InitializeBufferFlushing(GaltaLio.Domain.MemoryMap.Config config, TransmitterRs232Options rs232Options)
         {
-            // The stored byte is used directly as an index into the character list. When the
-            // options flag is off, the last item, Resource.None, is selected instead and the
-            // stored index is ignored.
-            var selectedIndex = _memoryMapService.GetParam<TransmitterRs232BufferFlushingAfterReceivingAsciiCharacter>(config).Value;
-            _afterReceivingAsciiCharacter.SelectedItem = (rs232Options.IsRs232BufferFlushingAfterReceivingAsciiCharacter)
-                ? _afterReceivingAsciiCharacter.ComboBoxItems[selectedIndex] : _afterReceivingAsciiCharacter.ComboBoxItems[_afterReceivingAsciiCharacter.ComboBoxItems.Count - 1];
+            // The stored byte is the position of a listed character. A code past the listed ones
+            // gets an entry of its own right after them. When the options flag is off, the last
+            // item, Resource.None, is selected instead and the stored code is ignored.
+            var isCharacterSet = rs232Options.IsRs232BufferFlushingAfterReceivingAsciiCharacter;
+            var storedCode = (byte)_memoryMapService.GetParam<TransmitterRs232BufferFlushingAfterReceivingAsciiCharacter>(config).Value;
+            _unlistedFlushingCode = (isCharacterSet && storedCode >= _flushingCharacters.Count) ? storedCode : (byte?)null;
+            ReplaceItems(_afterReceivingAsciiCharacter, CreateFlushingCharacterItems());
+
+            var characterItems = _afterReceivingAsciiCharacter.ComboBoxItems;
+            var selectedIndex = isCharacterSet ? Math.Min(storedCode, _flushingCharacters.Count) : characterItems.Count - 1;
+            _afterReceivingAsciiCharacter.SelectedItem = characterItems[selectedIndex];
 
             // The flush time is stored in the config's unit and converted for the time combo box.
             // UpdateContextBufferFlushing converts it back with the matching converter.
@@ -273,7 +318,10 @@
             // with None selected, the stored index is 0. Example: choosing the item at index 13
             // sets the flag and stores 13.
             rs232Options.IsRs232BufferFlushingAfterReceivingAsciiCharacter = _afterReceivingAsciiCharacter.SelectedItem != _afterReceivingAsciiCharacter.ComboBoxItems[_afterReceivingAsciiCharacter.ComboBoxItems.Count - 1];
-            var value = (byte)((rs232Options.IsRs232BufferFlushingAfterReceivingAsciiCharacter) ? _afterReceivingAsciiCharacter.SelectedIndex : 0);
+            // An unlisted character is stored as the code it was loaded with, not as its position.
+            var selectedIndex = _afterReceivingAsciiCharacter.SelectedIndex;
+            var selectedCode = (selectedIndex < _flushingCharacters.Count) ? (byte)selectedIndex : _unlistedFlushingCode.GetValueOrDefault();
+            var value = (byte)((rs232Options.IsRs232BufferFlushingAfterReceivingAsciiCharacter) ? selectedCode : 0);
             _memoryMapService.SetParam<TransmitterRs232BufferFlushingAfterReceivingAsciiCharacter>(config, value);
 
             // Holds the value converted back into the config's unit, the inverse of the conversion
